Tests cannot drag files onto the slideshow panel the way a user does. The harness offers typing, clicking and toolbar commands, but a drop has to be put together by hand in each test, and then only the drop handler is raised. The enter and over steps that decide whether the panel accepts the data never run, and neither do refusal, modifier keys or the position of the drop. The harness should offer a realistic drop of files or other data onto any control and report what the panel chose, so drag and drop can be tested like the other gestures.

The harness drives the panel through a few gestures. Type sets a text box and raises OnKeyDown with Enter. Click raises OnMouseDown and OnMouseUp at (5,5). ClickCommand clicks a tool strip item by name. Type and Click go through Raise, which finds a protected On* method on Control by reflection and calls it with a single argument. There is no drag gesture at all. What I know of the view tests is that they build their own drop arguments and call Raise(target, "OnDragDrop", drop) directly. That covers the last step of a drag and nothing before it.

In a real drag, the OLE drop target receives DragEnter, then DragOver repeatedly, then either Drop or Leave. The handlers for enter and over are where a control decides whether to take the data, by setting Effect. If the last effect is None when the button is released, the drop handler never runs and the control gets a leave instead. Calling OnDragDrop alone skips that decision. A test can then pass even when the panel would have shown the no-drop cursor and refused the files. It can also never show that text, or a mix of pictures and other files, is turned away before the drop.

What I want is one method that replays the sequence faithfully: enter, over, then drop or leave. It should return the effect the target settled on. On top of it sit a few thin helpers for the common cases, such as dropping files by path, making pictures and dropping them, and dropping plain text. I also want to keep a way to build the arguments for a single event, because tests that deliberately raise one handler should not have to assemble DataObject and DragEventArgs themselves.

The detail that matters most is how Effect carries from one event to the next. In WinForms the drop target makes fresh DragEventArgs for every callback. Each one's Effect starts from the last effect the control chose, and its AllowedEffect is what the source offers. So enter starts at None. Over starts at whatever enter set, and drop starts at whatever over set. I copy that exactly: a private DragArgs builds new arguments each time, and Drop passes enter.Effect into the over arguments and over.Effect into the drop arguments. Reusing one DragEventArgs object for all three would look simpler. But a handler that sets Effect only in DragEnter and trusts it to persist would then behave differently here than under a real drag, and hiding that difference is the kind of thing this change should avoid.

Refusal follows the same rule as OLE. If over.Effect is None after OnDragOver, Drop raises OnDragLeave with EventArgs.Empty and returns None, and OnDragDrop is never called. Raise already handles this case: OnDragLeave takes one EventArgs, and Raise looks methods up by name with instance and non-public binding, so no change to Raise is needed.

DragEventArgs carries a key state as well as coordinates. The key state is the raw bit mask that OLE passes: 1 for the left button, 4 for Shift, 8 for Ctrl, 32 for Alt. I name these as private constants next to the transition IDs, so that DragArgs reads as intent rather than magic numbers. Callers pass a Keys value, which is what the harness already uses for Type, and DragArgs turns Keys.Shift, Keys.Control and Keys.Alt into the matching bits. The left button bit is always set, because the button is held for the whole drag. For example, Keys.None gives a key state of 1, and Keys.Control gives 1 | 8, which is 9. A handler that picks Copy when Ctrl is held would see 9 and can be tested that way.

The coordinates in DragEventArgs are screen coordinates, and handlers normally turn them back with PointToClient. Drop therefore takes a point in the target's client coordinates and converts it with PointToScreen. Fixed numbers like the ones Click uses would not work here, because Click's MouseEventArgs are client coordinates while drag arguments are not. A position parameter matters for the panel too, since where files land among thumbnails may decide where they are inserted. The convenience helpers use (5,5), the same point Click uses, so the two gestures aim at the same spot.

For allowed effects I pass Copy, Move and Link together. That is what a folder window offers when files are dragged out of it, and a control that asks for Copy must find it allowed. I keep this as one named constant, so a later test that wants a narrower source has one obvious place to start from.

The data object for files is new DataObject(DataFormats.FileDrop, paths) with a string array. That is the shape a handler gets when it reads GetData(DataFormats.FileDrop) during a shell drop. DropText uses DataFormats.Text with a string, so tests can see how the panel treats data that is not files. The paths passed to DropFiles need not exist or lie in the fixture folder, which lets a test offer a missing file or a non-picture file on purpose.

DropPictures mirrors AddPictures. It makes 640x480 pictures of the given names with MakePicture and drops them. The difference is the route: AddPictures hands the list to the mediator the way the Open command does, while DropPictures makes the pictures arrive through the panel's own drop handling. It takes the target control explicitly. I do not want the harness to assume whether the view itself or the inner pictures panel is the drop target, and I know of at least one test that already picks its target itself.

FileDropArgs stays as a static builder for one event. It uses the same key state, screen point and allowed effects as a full drop, and the caller chooses the starting effect. It changes nothing for tests that build their own arguments today. Those keep compiling and behave exactly as before, because Raise, Click, Find and the rest are left alone, and the new members only add to the class.

Everything new is static except DropPictures, which needs MakePicture and the fixture folder. That follows the existing split: Raise and Seconds are static helpers, while instance members reach the fixture's view and folder. I also update the file's opening comment so it names the drop methods among the ways tests drive the panel, and describes the enter, over and drop or leave sequence. Otherwise it would still list only Find, Type, Click and ClickCommand.

As a worked case, take a target whose enter handler sets Copy only when FileDrop data is present. DropFiles(target, path) raises enter with Effect None and key state 1, and the handler sets Copy. Over then starts at Copy, and if the handler leaves it alone the drop starts at Copy, so Drop returns Copy. DropText on the same target leaves enter at None and over at None, so Drop raises leave and returns None, and the drop handler never sees the text. With only OnDragDrop raised by hand, both cases would have reached the drop handler. The tests that should follow check that dropping pictures onto the panel adds them in order, that text and refused files return None and leave the picture list unchanged, and that holding Ctrl gives the key state the panel looks for.

@@ -2,10 +2,11 @@
  * Provides the shared harness for the tests. Each instance creates a unique temporary folder, a
  * 1920 by 1080 project and a small tree of three transition plug-ins with presets. It points a
  * Vegas object at an installation directory and a per-folder settings file, then loads
- * SlideshowModule and opens its panel. Tests drive the panel through Find, Type, Click and
- * ClickCommand, which reach controls by name and raise protected WinForms handlers by reflection,
- * and they read results through Events, Pictures and Thumbnails. Dispose closes every open form
- * and deletes the folder.
+ * SlideshowModule and opens its panel. Tests drive the panel through Find, Type, Click,
+ * ClickCommand and the Drop methods, which reach controls by name and raise protected WinForms
+ * handlers by reflection, and they read results through Events, Pictures and Thumbnails. A drop
+ * runs the whole enter, over and drop (or leave) sequence, as the shell does when files are
+ * dragged from a folder window. Dispose closes every open form and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         internal static readonly Guid PageRoll = new Guid("1683f168-fa47-4a82-98f4-be52a7f36a31");
         internal static readonly Guid Dissolve = new Guid("a6c9ef42-1467-47be-8dff-0fc2fec07502");
         internal static readonly Guid Push = new Guid("f611a8e3-d63c-11d2-8305-00c04f68f454");
+
+        /// <summary>
+        /// Bits of DragEventArgs.KeyState for the left mouse button and the Shift, Ctrl and Alt
+        /// keys, and the effects a folder window offers when files are dragged out of it.
+        /// </summary>
+        private const int LeftButtonState = 1;
+        private const int ShiftKeyState = 4;
+        private const int ControlKeyState = 8;
+        private const int AltKeyState = 32;
+        private const DragDropEffects ShellAllowedEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
 
         /// <summary>
         /// Directory of the assembly that holds SlideshowModule. It serves as the installation
@@ -145,6 +156,16 @@
             this.Mediator.AddPhotos(names.Select(name => this.MakePicture(name, 640, 480)).ToList());
         }
 
+        /// <summary>
+        /// Makes 640x480 pictures of these names and drops them onto the target, as the shell
+        /// does when they are dragged from a folder window, so that they arrive the way a user
+        /// adds them rather than through the mediator. Returns the effect the target settled on.
+        /// </summary>
+        internal DragDropEffects DropPictures(Control target, params string[] names)
+        {
+            return DropFiles(target, names.Select(name => this.MakePicture(name, 640, 480)).ToArray());
+        }
+
         internal T Find<T>(string name) where T : Control
         {
             // Searches nested controls; Single throws when the name is missing or repeated.
@@ -175,11 +196,87 @@
             Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Drops files by path onto the target with no key held, at the same point (5,5) that
+        /// Click uses. The paths need not exist, so tests can also offer missing or foreign files.
+        /// </summary>
+        internal static DragDropEffects DropFiles(Control target, params string[] paths)
+        {
+            return Drop(target, new DataObject(DataFormats.FileDrop, paths), Keys.None, new Point(5, 5));
+        }
+
+        /// <summary>
+        /// Drops plain text onto the target, as another program does, so tests can see how data
+        /// other than files is treated.
+        /// </summary>
+        internal static DragDropEffects DropText(Control target, string text)
+        {
+            return Drop(target, new DataObject(DataFormats.Text, text), Keys.None, new Point(5, 5));
+        }
+
+        /// <summary>
+        /// Builds the arguments for a single file drop event at (5,5) of the target, for tests
+        /// that raise one handler themselves, such as OnDragDrop alone.
+        /// </summary>
+        /// <param name="effect">The effect the event starts with, as left by the previous one.</param>
+        internal static DragEventArgs FileDropArgs(Control target, DragDropEffects effect, params string[] paths)
+        {
+            return DragArgs(target, new DataObject(DataFormats.FileDrop, paths), Keys.None, new Point(5, 5), effect);
+        }
+
         internal static void Raise(Control control, string method, EventArgs args)
         {
             // The On* handlers are protected, so reflection is used to reach them; the named
             // method must take a single argument of the args type.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Runs one drag and drop over the target in the order OLE uses: enter, then over, then
+        /// drop when the last effect allows it and leave when it does not. Each event gets fresh
+        /// arguments whose effect starts from the one the previous handler chose, so the target
+        /// sees what it would see under a real drag. Returns the effect of the drop, or None when
+        /// the target refused it.
+        /// </summary>
+        /// <param name="modifiers">Shift, Control or Alt, held during the whole drag.</param>
+        /// <param name="at">The point in the target's client coordinates.</param>
+        internal static DragDropEffects Drop(Control target, IDataObject data, Keys modifiers, Point at)
+        {
+            DragEventArgs enter = DragArgs(target, data, modifiers, at, DragDropEffects.None);
+            Raise(target, "OnDragEnter", enter);
+            DragEventArgs over = DragArgs(target, data, modifiers, at, enter.Effect);
+            Raise(target, "OnDragOver", over);
+            if (over.Effect == DragDropEffects.None)
+            {
+                // A drop that nobody accepts ends in leave, and the drop handler never runs.
+                Raise(target, "OnDragLeave", EventArgs.Empty);
+                return DragDropEffects.None;
+            }
+            DragEventArgs drop = DragArgs(target, data, modifiers, at, over.Effect);
+            Raise(target, "OnDragDrop", drop);
+            return drop.Effect;
+        }
+
+        private static DragEventArgs DragArgs(Control target, IDataObject data, Keys modifiers, Point at, DragDropEffects effect)
+        {
+            // The left button is held throughout a drag; modifier keys add their own bits.
+            int keyState = LeftButtonState;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                keyState |= ShiftKeyState;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                keyState |= ControlKeyState;
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                keyState |= AltKeyState;
+            }
+            // DragEventArgs carries screen coordinates, which handlers turn back with
+            // PointToClient.
+            Point screen = target.PointToScreen(at);
+            return new DragEventArgs(data, keyState, screen.X, screen.Y, ShellAllowedEffects, effect);
         }
 
         internal static double Seconds(Timecode timecode)
